On a hot zone reel, asking for the covered equivalent of a symbol can crash with an out-of-range error. This happens when the symbol it turns into has an index as large as, or larger than, the number of symbols on the reel, even if that symbol is on the reel.

A reel whose symbol indices have gaps should get the right replacement symbol whatever its index. If the replacement is not on the reel at all, the answer should always be null, as it already is for small indices, instead of sometimes an exception. Reels that work today must keep getting the same symbols.

GetHotZoneCoveredEquivalentSymbol takes a symbol, asks ConvertSymbolIndexToHotZoneEquivalent what it turns into, and then has to find that symbol in pListSymbols. The value it gets back is a symbol index, the same kind of number that GetIndex returns. An array position in pListSymbols is a different kind of number, and the method mixes the two in its very first test.

That test reads pListSymbols[nSymbolId] and compares its GetIndex with nSymbolId. It is meant as a shortcut for symbols that sit at the position equal to their own index. Below it is a loop that searches the whole list for the cases where the two numbers differ. So the method already accepts that they can differ, but the shortcut runs first and nothing checks that nSymbolId is a legal position. When it is not, the array access throws before the loop gets its turn, and the loop is exactly the part that would have found the symbol.

A concrete case makes it plain. Take a reel with five symbols whose indices are 0, 1, 2, 10 and 11, with 10 set to become 11. Covering symbol 10 gives nSymbolId 11, the present code reads pListSymbols[11] in an array of length 5, and an IndexOutOfRangeException comes out. The wanted symbol is at position 4 all along. With the new lookup, position 11 is rejected as outside the list, the search reaches position 4, and a clone of that entry is returned.

The mapping from 10 to 11 is not far-fetched, since the game registers that very pair on its reels. If those reels carry a full run of indices from 0 to 11, the shortcut hits position 11 and all is well, which is probably why this stays hidden. It only takes one reel strip that leaves out a few low symbols for the array to become shorter than the index.

There is a second oddity in the same place: what happens when the target is not on the reel at all. With indices 0, 1, 2 and 4 and a target of 3, the present code reads position 3, finds index 4 there, searches, finds nothing and returns null. With indices 0, 1 and 2 and a target of 5, the same situation throws instead. Which answer a caller gets depends only on how the missing index compares with the list length. The method ends in return null, so I take null as the intended answer and make both cases give it.

The smallest repair would be two more comparisons in the existing if. That would stop the crash, but it would leave the confusion between index and position where it is, in a public method that also decides about cloning. I prefer to give the search its own private function, FindListPositionOfSymbolIndex, which takes a symbol index and gives back a list position or a named "not on reel" value. A second small function, IsSymbolIndexAtListPosition, holds the bounds check and the comparison together, so no caller of it can do one without the other. The public method is then left with converting, looking up and cloning.

Another option is a dictionary from symbol index to position, filled when the reel is constructed, next to the one that holds the symbol changes. I decide against it. pListSymbols is not declared beside the fields of this class, so it probably comes from the base class, and I would have to check whether anything there replaces it later. A table built once could then point at the wrong entries. Searching the live array avoids that question, and a reel's symbol list is probably short enough that the cost does not matter.

Dropping the shortcut and always searching from the start is tempting too, because it would be less code. It would differ in one corner, though. If two entries share an index and one of them sits at the position equal to that index, the present code picks that one, while a plain search would pick whichever comes first. I do not know that such lists exist, but keeping the shortcut costs little and guarantees that every lookup that succeeds today lands on the same entry. The order stays as it is: own position first, then the list from the front.

The bounds check covers both ends. A negative index throws today, just as a too large one does. After the change it fails the check, the search compares it with each entry's GetIndex, and the result is either the matching symbol or null. The "not on reel" value is -1, which can never be a valid list position, so it cannot be mistaken for a hit, even when the symbol index being searched for is itself negative.

What a caller can notice is narrow. A lookup that used to throw for an index out of range now returns a clone or null. Code that covers symbols on the reel set assigns the result straight over its own symbol variable, so a null for a missing target has to be checked there, though that possibility exists today for small indices. ConvertSymbolIndexToHotZoneEquivalent keeps its plain dictionary read, and the results are still produced with Clone(false), so the reel's own symbols stay untouched.

Since the cause is two kinds of number that look alike, I also want the comments to say which one is meant. The header, AddCustomSymbolChangeForSymbol and ConvertSymbolIndexToHotZoneEquivalent should each state that they deal in symbol indices, and the covered lookup should say when it returns null. The present remark about scatters being at the end of the list does not explain why position and index would agree, so the new comment describes the condition itself.

A test should pin down four things: a gapped list such as 0, 1, 2, 10, 11 with 10 becoming 11 returns a symbol with index 11; a full run of indices still returns the entry at its own position; a missing target gives null whether its index is below or above the list length; and the returned object is not the same instance as the one in the reel's list.

@@ -1,7 +1,8 @@
 /*
  * A slot reel that knows which of its rows can hold a hot zone and which symbol each symbol turns
  * into when a hot zone covers it. The constructor maps every symbol to one default target, and
- * AddCustomSymbolChangeForSymbol can replace single entries afterwards.
+ * AddCustomSymbolChangeForSymbol can replace single entries afterwards. Symbols are identified by
+ * their own index (GetIndex) throughout, which can differ from their position in the symbol list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
         int nFirstValidHotZoneRow;
         int nLastValidHotZoneRow;
         
+        // Never a valid position in pListSymbols.
+        const int SYMBOL_NOT_ON_REEL = -1;
+
+        // Symbol index -> index of the symbol it becomes. Neither is a position in pListSymbols.
         Dictionary<int, int> pDict_HotZoneSymbolChangeIndices;
 
         public HotZoneReel(int id,
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Removing before Add makes this a replace, since Dictionary.Add throws on an existing
-        /// key.
+        /// key. Both arguments are symbol indices, not list positions. If the symbol to become is
+        /// not on this reel, GetHotZoneCoveredEquivalentSymbol returns null for it.
         /// </summary>
         public void AddCustomSymbolChangeForSymbol ( int nSymbolIndexIn, int nSymbolIndexToBecome )
         {
@@ -65,34 +71,32 @@
             pDict_HotZoneSymbolChangeIndices.Add(nSymbolIndexIn, nSymbolIndexToBecome);
         }
 
+        /// <summary>
+        /// Returns the symbol that pSymbolIn turns into under a hot zone, or null when that symbol
+        /// is not on this reel.
+        /// </summary>
         public HydraSymbol GetHotZoneCoveredEquivalentSymbol ( HydraSymbol pSymbolIn )
         {
             int nSymbolId = ConvertSymbolIndexToHotZoneEquivalent( pSymbolIn.GetIndex() );
-            
-            // This will be the case for scatters, since they're at the end of the list
-            if( pListSymbols[nSymbolId].GetIndex() == nSymbolId )
+            int nListPosition = FindListPositionOfSymbolIndex( nSymbolId );
+
+            if( nListPosition == SYMBOL_NOT_ON_REEL )
             {
-                // Returns a clone, so changing the result leaves the reel's own symbol untouched.
-                return pListSymbols[nSymbolId].Clone(false);
-            }
-            
-
-            // This is the case for most symbols
-            for( int i = 0; i < pListSymbols.Length; i++ )
-            {
-                if( pListSymbols[i].GetIndex() == nSymbolId )
-                {
-                    return pListSymbols[i].Clone(false);
-                }
+                return null;
             }
 
-            return null;
+            // Returns a clone, so changing the result leaves the reel's own symbol untouched.
+            return pListSymbols[nListPosition].Clone(false);
         }
         
         #endregion
 
         #region Virtual Overrides
 
+        /// <summary>
+        /// Takes and returns a symbol index. The result is not a position in pListSymbols, and can
+        /// be larger than that list is long.
+        /// </summary>
         public int ConvertSymbolIndexToHotZoneEquivalent(int nSymbolIndexIn)
         {
             return pDict_HotZoneSymbolChangeIndices[nSymbolIndexIn];
@@ -112,6 +116,44 @@
 
         #endregion
 
+        #region Symbol Lookup
+
+        /// <summary>
+        /// Returns the position in pListSymbols of the symbol with the given index, or
+        /// SYMBOL_NOT_ON_REEL when there is none.
+        /// </summary>
+        int FindListPositionOfSymbolIndex( int nSymbolIndex )
+        {
+            // A symbol sitting at the position equal to its own index is preferred.
+            if( IsSymbolIndexAtListPosition( nSymbolIndex, nSymbolIndex ) )
+            {
+                return nSymbolIndex;
+            }
+
+            // Otherwise the list has gaps or another order, so search all of it.
+            for( int i = 0; i < pListSymbols.Length; i++ )
+            {
+                if( IsSymbolIndexAtListPosition( nSymbolIndex, i ) )
+                {
+                    return i;
+                }
+            }
+
+            return SYMBOL_NOT_ON_REEL;
+        }
+
+        bool IsSymbolIndexAtListPosition( int nSymbolIndex, int nListPosition )
+        {
+            if( nListPosition < 0 || nListPosition >= pListSymbols.Length )
+            {
+                return false;
+            }
+
+            return pListSymbols[nListPosition].GetIndex() == nSymbolIndex;
+        }
+
+        #endregion
+
         #region Init
 
         void SetupDefaultSymbolChanges(HydraSymbol[] pListSymbolsIn, int nDefaultSymbolIndexForHotZoneChange)
